The race tests only ever build a ring of exactly six checkpoints and always hand the AI car that whole ring in order. So the AI driving test cannot tell "follows its finish array in order, lap after lap" apart from "happens to circle six points once". The race helper should let a test choose how many checkpoints the ring has, and the AI car helper should accept a route of its own. With that, the tests can check that the AI follows the ring for other sizes and over more than one lap, and that it follows the route it is given.

Today the `Race` helper hard-codes the ring. It makes six objects named `Checkpoint0` to `Checkpoint5` and places checkpoint i at 60·cos(i·π/3), 60·sin(i·π/3). `AiCar` then always sets `ai.finish = checkpoints`. The one test about AI driving, `AiWaitsForGoThenDrivesTheCheckpointsInTurn`, first holds the car at the origin while `Go` is false. It then counts checkpoints the car comes within 16 units of, recording one only when it differs from the last. It stops at eight entries and expects -1, 0, 1, 2, 3, 4, 5, 0.

That sequence proves less than the test's name suggests. With a fixed hexagon and a route equal to the ring, several wrong AI behaviours would pass. An AI that always heads for the next checkpoint around the circle would pass. So would one that heads for the nearest checkpoint it has not visited, and so would one that assumes six waypoints. Nothing checks that the car obeys the order of `finish`. Nothing checks that it keeps going after the first wrap, which matters because the lap test expects cars to reach a fourth lap.

I want two knobs, both in the helpers, so the existing tests keep their shape. `Race` gets an optional ring size that defaults to six. `AiCar` gets an optional route that defaults to the whole ring. Every current call, `Race(0)`, `Race(level)` and `AiCar()`, keeps building exactly the scene it builds now, so the tuning, lap, position and drift tests are untouched.

For the ring size I place checkpoint i at angle i·2π/ring on the same radius of 60. For six this is the same angle as i·π/3, up to float rounding that cannot matter at a 16-unit tolerance. I keep the radius fixed rather than making it a second option, because nothing here needs it. I also check that the 16-unit zones stay apart for the sizes I test. With eight checkpoints neighbours are 2·60·sin(22.5°) ≈ 46 units apart, with three about 104, and with six 60. The zones are 32 units across, so none overlap and a car sitting on one checkpoint never counts as near another.

The counting loop is needed by more than one test now, so I lift it into a helper that takes the car, the number of entries wanted and a frame budget. It returns the list as an array. An array lets `Assert.Equal` compare it against an expected array, and it avoids importing the generic collections namespace just for a return type. The loop body stays as it is: 0.02 s frames, `Array.FindIndex` over `checkpoints` with the squared distance below 16·16, and the -1 seed so `Last()` works before the first hit.

The indices stay indices into the whole ring, not into the route. This is deliberate. If the car strays through a checkpoint that is not on its route, that checkpoint's index turns up in the list and the test fails. Counting only route members would hide exactly the mistake I want to catch.

The driving test becomes a theory over ring size and lap count. The expected list is -1, then `laps` copies of 0 to ring-1, then a final 0. The frame budget is 2000 per lap. For the case (6, 1) the expected list is -1, 0, 1, 2, 3, 4, 5, 0 with eight entries and a budget of 2000 frames. That is character for character what the test asserts today, so the original case is neither loosened nor given more time. For (3, 1) the list is -1, 0, 1, 2, 0. For (8, 1) it is -1, then 0 through 7, then 0, which is ten entries. For (6, 2) it is -1, then 0 to 5 twice, then 0, which is fourteen entries with 4000 frames.

The budgets need a sanity check against the level 0 speed range, whose lower bound in the tuning test is 18. Two hexagon laps are the origin leg of 60 plus twelve sides of 60, about 780 units. At 18 units a second that is roughly 43 seconds, which is over 2000 frames of 0.02 s but under 4000. That is why the budget scales with laps instead of staying at 2000. A triangle lap is about 60 + 3·104 ≈ 372 units. An octagon lap is about 60 + 8·46 ≈ 427. Both are comfortably inside one lap's budget. The waiting phase before `Go` is unchanged: one frame so `GameController`'s `Start` sets `Go`, then `Go` cleared, then a second of frames with the car still at the origin.

The second new test gives the car its own route while the ring stays at six. I use two routes, passed as int arrays through `InlineData` and mapped to checkpoint objects with `route.Select(i => checkpoints[i])`. The first is the ring reversed, 5 down to 0. The expected list is -1, 5, 4, 3, 2, 1, 0, 5. An AI that ignores `finish` order and goes round the ring would hit 0 first and fail at the second entry.

The second route is every other checkpoint, 0, 2, 4, and its expected list is -1, 0, 2, 4, 0. I need this route not to hit the skipped checkpoints by accident, so I check the geometry. The straight chord from checkpoint 0 to checkpoint 2 has its midpoint 60·cos 60° = 30 units from the centre, while checkpoint 1 sits at 60. The closest approach is therefore 30 units, well outside 16. The same holds for 2 to 4 and 4 to 0 by symmetry.

That argument assumes the agent drives roughly straight between targets, which the existing hexagon test already probably relies on. The leg from the origin to the first target is a radius and passes no other checkpoint. The expected list is built as -1, then the route, then the route's first element again, so it works for any route whose first and last entries differ.

This test does not set `Go` itself. Like the lap test, it calls `Race` and then `AiCar`, and `AiCar` already runs a frame, in which `GameController`'s `Start` sets `Go`. The car can move a fraction of a unit during that frame before counting starts, which cannot matter against 16-unit zones and a first target 60 units away.

I considered letting the driving theory take a route as well and dropping the separate test, but that would mix two questions in one parameter list. It would also make the original six-checkpoint case harder to recognise. I also considered giving `Race` the route instead of `AiCar`. But the route belongs to the car: `finish` is set per `Ai`, and a later test might well want two cars with different routes in the same scene.

Comments change in three spots to stay true. The summary of `Race` no longer says six checkpoints but a ring of the given size, six by default, on radius 60. `AiCar` gets a summary describing its optional route. The comment about eight entries meaning the ring and back to 0 moves into the helper's description in general terms, because eight is now only the count for one case.

@@ -9,8 +9,9 @@
 	MenuController menu;
 	GameObject[] checkpoints;
 
-	/// <summary>The race scene without cars: its controllers and six checkpoints in a ring.</summary>
-	GameController Race(int level)
+	/// <summary>The race scene without cars: its controllers and <paramref name="ring"/> checkpoints,
+	/// six by default, spaced evenly on a circle of radius 60.</summary>
+	GameController Race(int level, int ring = 6)
 	{
 		Scene.Load("game");
 		PlayerPrefs.SetInt("level", level);
@@ -18,21 +19,40 @@
 		menu = game.AddComponent<MenuController>();
 		menu.position = Scene.Make("Position").AddComponent<Text>();
 		menu.LoseScreen = Scene.Make("LoseScreen", active: false);
-		checkpoints = Enumerable.Range(0, 6).Select(i => Scene.Make("Checkpoint" + i)).ToArray();
-		for (int i = 0; i < 6; i++)
-			checkpoints[i].transform.position = new Vector3(60 * MathF.Cos(i * MathF.PI / 3), 60 * MathF.Sin(i * MathF.PI / 3), 0);
+		checkpoints = Enumerable.Range(0, ring).Select(i => Scene.Make("Checkpoint" + i)).ToArray();
+		for (int i = 0; i < ring; i++)
+			checkpoints[i].transform.position = new Vector3(60 * MathF.Cos(i * 2 * MathF.PI / ring), 60 * MathF.Sin(i * 2 * MathF.PI / ring), 0);
 		return game.AddComponent<GameController>();
 	}
 
-	Ai AiCar()
+	/// <summary>An AI car at the origin driving <paramref name="route"/>, or the whole ring in order
+	/// when no route is given.</summary>
+	Ai AiCar(GameObject[] route = null)
 	{
 		var car = Scene.Make("AiCar", "AiOrPlayer");
 		car.AddComponent<NavMeshAgent>();
 		Scene.Make("Sprite", parent: car).AddComponent<SpriteRenderer>();
 		var ai = car.AddComponent<Ai>();
-		ai.finish = checkpoints;
+		ai.finish = route ?? checkpoints;
 		Engine.Run(0.02f);
 		return ai;
+	}
+
+	/// <summary>Runs up to <paramref name="frames"/> frames of 0.02 s and lists, by index in the whole
+	/// ring, the checkpoints the car comes within 16 units of, each only when it differs from the last,
+	/// until <paramref name="entries"/> are listed. The list starts at -1 so that Last() works before
+	/// any checkpoint.</summary>
+	int[] CheckpointsReached(Transform car, int entries, int frames)
+	{
+		var reached = new[] { -1 }.ToList();
+		for (int frame = 0; frame < frames && reached.Count < entries; frame++)
+		{
+			Engine.Run(0.02f);
+			int near = Array.FindIndex(checkpoints, c => (c.transform.position - car.position).sqrMagnitude < 16 * 16);
+			if (near >= 0 && near != reached.Last())
+				reached.Add(near);
+		}
+		return reached.ToArray();
 	}
 
 	[Theory]
@@ -51,10 +71,14 @@
 		Assert.InRange(agent.acceleration, minAcceleration + 0.15f * agent.speed, maxAcceleration + 0.15f * agent.speed);
 	}
 
-	[Fact]
-	public void AiWaitsForGoThenDrivesTheCheckpointsInTurn()
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(3, 1)]
+	[InlineData(8, 1)]
+	[InlineData(6, 2)]
+	public void AiWaitsForGoThenDrivesTheCheckpointsInTurn(int ring, int laps)
 	{
-		var gc = Race(0);
+		var gc = Race(0, ring);
 		Engine.Run(0.02f);
 		// GameController's Start sets Go in the first frame, so it is cleared only after that
 		// frame.
@@ -64,17 +88,26 @@
 		Assert.Equal(0, car.position.sqrMagnitude);
 
 		gc.Go = true;
-		// Starting at -1 lets Last() work before any checkpoint; a checkpoint within 16 units is
-		// added only when it differs from the last, so eight entries mean the ring and back to 0.
-		var reached = new[] { -1 }.ToList();
-		for (int frame = 0; frame < 2000 && reached.Count < 8; frame++)
-		{
-			Engine.Run(0.02f);
-			int near = Array.FindIndex(checkpoints, c => (c.transform.position - car.position).sqrMagnitude < 16 * 16);
-			if (near >= 0 && near != reached.Last())
-				reached.Add(near);
-		}
-		Assert.Equal(new[] { -1, 0, 1, 2, 3, 4, 5, 0 }, reached);
+		// Each lap adds the ring's checkpoints in order and the final 0 shows the car turning back to
+		// the start; 2000 frames are allowed for every lap.
+		var expected = new[] { -1 }
+			.Concat(Enumerable.Repeat(Enumerable.Range(0, ring), laps).SelectMany(lap => lap))
+			.Concat(new[] { 0 })
+			.ToArray();
+		Assert.Equal(expected, CheckpointsReached(car, expected.Length, 2000 * laps));
+	}
+
+	[Theory]
+	[InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+	[InlineData(new[] { 0, 2, 4 })]
+	public void AiFollowsTheRouteItIsGivenRatherThanTheRingOrder(int[] route)
+	{
+		Race(0);
+		var car = AiCar(route.Select(i => checkpoints[i]).ToArray()).transform;
+		// Indices are into the whole ring, so a checkpoint off the route shows up if the car passes
+		// it; the straight chord from checkpoint 0 to 2 stays 30 units from checkpoint 1.
+		var expected = new[] { -1 }.Concat(route).Concat(new[] { route[0] }).ToArray();
+		Assert.Equal(expected, CheckpointsReached(car, expected.Length, 2000));
 	}
 
 	[Fact]
